The parameterless AssertSelect() on a drop down hands every caller the same assert object and only changes which control it points at. If a test keeps the assert for one drop down and then asks for the assert of another, the first one silently starts checking the second control. Parallel tests can disturb each other the same way. Simplify this so that each call gives an assert object of its own, bound to the control it was called on, with no state kept between calls. The default failure behaviour must stay as it is, and the documentation should state what callers can rely on.

The class keeps one AssertSelect in the static field selectAssert, built in a static constructor. The overload that takes only the control writes that control into the shared object's Target and returns the object. The overload with throwOnFailure already works differently: it builds a new AssertSelect from the control and the flag. So there are two lifetimes for the same kind of result, and nothing in the documentation of either method tells a caller which one applies. Only a comment inside the first method body admits that the shared instance is unsafe across threads.

That comment understates the problem, because one thread is enough to trigger it. Suppose a page has a drop down ddlTest with "Red" selected and another, ddlSize, with "Large" selected. A test stores first from the ddlTest control, then second from the ddlSize control, and then calls first.SelectedValueIs("Red"). Under the present lines first and second are the same reference, and its Target is ddlSize since the second call. The check therefore looks at a drop down whose value is "Large" and does not hold, although ddlTest is in exactly the state the test expects. With a fresh object per call, first still targets ddlTest and the check holds.

The opposite outcome is worse. If the test calls first.SelectedValueIs("Large") by mistake, the shared object accepts it, because it is really looking at ddlSize. An assertion that passes against the wrong control hides the very fault it is written to catch. The chained form select.AssertSelect().SelectedValueIs("Red") escapes this on a single thread, since the target is used right after it is set. That is probably how most tests are written, and why the sharing is easy to overlook.

The simplest cure is to drop the static field and its constructor and build the object where it is returned. I considered a thread-static field or a lock. The first still lets two stored asserts on one thread collapse into one, and the second cannot help at all, because the object is used after the method has returned. Both would also add machinery around a small object whose sharing buys little. Removing the state is less code and settles the single-threaded and the parallel case together.

I also thought about letting the short overload call the one with throwOnFailure, so that only one place builds the object. That would force me to write true or false here, and these lines do not say what the parameterless AssertSelect constructor chooses. Guessing wrong would flip what happens on a failed check for every caller of the short form. So I keep the parameterless constructor and assign Target afterwards, which are the same two steps the present code performs, only now on an object that belongs to the call. A short comment records why the two overloads do not share a body.

One consequence is visible to callers: two calls no longer return the same reference. Anything a caller changes on the returned object also stops leaking into later calls. Today such a change would stick to the shared instance for the rest of the process. I regard losing that as part of the request, since it is the same kind of hidden state, but it belongs in the documentation. Code that relies on setting the shared object up once would have to pass throwOnFailure explicitly instead. Whether any test does so still has to be checked.

A second point to check is the parameterless constructor itself. It runs once per process now and will run once per call. If it only sets fields, as is likely, nobody notices. If it read some global setting, each assert would pick up the current value instead of the one from first use. A null control is treated as before, since the assignment to Target stays the only thing this method does with it.

The documentation has to follow. The returns elements on both methods and the param elements on the second are empty, and the first has no param element at all, so I fill these in with what now holds: a new object, bound to the control passed in. The class gets a remark stating the rule once for both overloads. The example for the short overload gains the case of two asserts held side by side, because that is the usage that becomes dependable. The remark about the shared instance goes away, as it would no longer be true.

A test should pin the two-control case. It takes asserts from two different HtmlSelect controls, confirms that they are different objects, and then checks the first control's value through the first assert after the second has been requested. A second test should confirm that a failed check through the short overload behaves as it does today, which guards the decision not to route it through the other one. The signatures of both methods stay the same, so existing calls compile unchanged.

@@ -8,19 +8,21 @@
 	/// <summary>
 	/// Asserts drop downs.
 	/// </summary>
+	/// <remarks>
+	/// Every call returns a new assert object that is bound to the control it was called on.
+	/// No state is kept between calls, so asking for the assert of one drop down never
+	/// changes the target of an assert that was handed out earlier.
+	/// </remarks>
 	public static class HtmlSelectAssertExtensions
 	{
-		private static AssertSelect selectAssert;
-
-		static HtmlSelectAssertExtensions()
-		{
-			HtmlSelectAssertExtensions.selectAssert = new AssertSelect();
-		}
-
 		/// <summary>
 		/// Asserts the state of this control.
 		/// </summary>
-		/// <returns></returns>
+		/// <param name="control">The drop down to assert.</param>
+		/// <returns>
+		/// A new assert object for <paramref name="control"/> with the default throw setting.
+		/// Changes made to it do not carry over to later calls.
+		/// </returns>
 		/// <example>This example asserts the selected value of a drop down.
 		/// <code>
 		/// <![CDATA[
@@ -42,23 +44,35 @@
 		/// 
 		/// // Assert that the first option "Red" is the selected option.
 		/// select.AssertSelect().SelectedValueIs(0);
+		/// 
+		/// // Asserts of several drop downs can be kept and used side by side.
+		/// // 'ddlSize' is a second drop down on the same page.
+		/// HtmlSelect size = Find.ById<HtmlSelect>("ddlSize");
+		/// AssertSelect first = select.AssertSelect();
+		/// AssertSelect second = size.AssertSelect();
+		/// 
+		/// first.SelectedValueIs("Red");
+		/// second.SelectedValueIs("Large");
 		/// ]]>
 		/// </code>
 		/// </example>
 		public static AssertSelect AssertSelect(this HtmlSelect control)
 		{
-			// Returns the shared static instance with its target replaced; it is not safe to use
-			// from several threads at once.
-			HtmlSelectAssertExtensions.selectAssert.Target = control;
-			return HtmlSelectAssertExtensions.selectAssert;
+			// Only the target is set here, so the throw setting stays at the assert object's
+			// own default. That is why this does not call the overload below.
+			return new AssertSelect() { Target = control };
 		}
 
 		/// <summary>
 		/// Asserts the state of this control.
 		/// </summary>
-		/// <param name="control"></param>
-		/// <param name="throwOnFailure"></param>
-		/// <returns></returns>
+		/// <param name="control">The drop down to assert.</param>
+		/// <param name="throwOnFailure">
+		/// Whether a failed assert throws an exception. Applies only to the returned object.
+		/// </param>
+		/// <returns>
+		/// A new assert object for <paramref name="control"/> with the given throw setting.
+		/// </returns>
 		/// <example>
 		/// To configure assert to throw on assert failure, use
 		/// <code>
@@ -74,7 +88,7 @@
 		/// </example>
 		public static AssertSelect AssertSelect(this HtmlSelect control, bool throwOnFailure)
 		{
-			// A new instance, so the given throw setting applies only to this assert.
+			// The given throw setting replaces the assert object's own default.
 			return new AssertSelect(control, throwOnFailure);
 		}
 	}
